In the tuning garage, resetting an upgrade category throws away everything that was paid for its stages, and there is no way to step a category down by just one stage. A player who overshoots, or wants to move money from one category to another, can only wipe the whole category and gets nothing back. Add a designer-set refund share, in percent, so that removed stages return part of what they cost. Also add a one-stage downgrade that designers can wire to a button. With the share left at 0, resetting must behave exactly as it does today.

Today the tuning side of the garage can move a category in only two ways. UpgradeSelectedCategory takes the price from the currency and raises the stored level by one. ResetSelectedStats writes 0 under selectedCategoryKey, saves, refreshes the level fields and texts, and sends MotoPartsCheck to the bike. The reset never touches currency. Every stage bought in that category is gone, and the money spent on it is gone too. Nothing in between exists, so removing a single stage means resetting and buying the rest back.

The price of a stage comes from one expression in CategoryText: 250 + motoStatsSum * 3 * (selectedUpgradeLevel + 1). That is the cost of going from the current level to the next one. To pay anything back I need the price of each stage that was bought, and those are the same expression evaluated at lower levels. I pull the expression into a small private UpgradePrice(level) method. CategoryText then calls it for the shown price, so the charged price and the refunded price cannot drift apart later. The formula in CategoryText's summary stays true, because the helper computes exactly that.

The refund share is a public int named refundPercentage. It carries a Range(0, 100) attribute so the inspector offers a slider. It defaults to 0, so a scene that never sets it keeps today's free, refund-less reset. I considered a float fraction. A whole percentage reads better in the inspector and keeps the arithmetic in ints, which fits the int prices and the int CurrencyGive already used by GiveCR. The helper still clamps the value to 0..100, because a script could set the field directly and a negative share would take money on a reset.

The refund itself comes from RefundForStages(fromLevel, toLevel). It sums UpgradePrice(level) for every level from toLevel up to fromLevel − 1. Stage k was bought at level k − 1, so this counts exactly the stages being removed. The sum is then multiplied by the percentage and divided by 100 with integer division, which rounds down. Rounding down is the safe direction: a refund can never exceed what was paid. If fromLevel is not above toLevel, the loop does not run and the refund is 0.

Here is a worked case with a stats sum of 200. Stage 1 cost 250 + 200·3·1 = 850 and stage 2 cost 250 + 200·3·2 = 1450. At level 2 a player has paid 2300 in total. Today, resetting that category gives back 0. With refundPercentage at 50 the reset gives back 1150. At the default 0 it gives back 0, the same as now. A one-stage downgrade from level 2 at 50% returns 1450 · 50 / 100 = 725. It leaves the category at Stage 1, and the next price shown is again 1450.

In ResetSelectedStats I read the level to refund from GamePlayerPrefs under selectedCategoryKey, not from the selectedUpgradeLevel field. CategoryText sets that field whenever a category is selected, so it is probably always current. Even so, the stored value is what the player actually paid for, and reading it costs nothing. The refund is computed before the level is overwritten with 0, since afterwards there would be nothing left to count.

The order of calls matters. I give the refund before GamePlayerPrefs.Save so that one save covers both the new level and the new currency. CurrencyGive probably writes the currency pref itself, and it may or may not save it; this order works either way. The refund also comes before CategoryText, because CategoryText re-reads "Currency" from the prefs to choose between green and red. If it ran first, the colour could be based on the old balance. I only call CurrencyGive when the refund is positive. At the default share the method then makes no writes beyond today's, and nothing noticeable changes.

The new public DowngradeSelectedCategory is meant for a UI button, like the other public handlers. It reads the stored level and returns silently if the level is already 0, since Stock has nothing to remove. Otherwise it refunds the top stage, stores level − 1, saves, refreshes with GetUpgradeStats and CategoryText, and sends MotoPartsCheck to the bike. It then plays MenuClick, the same way a successful upgrade does. Its name has to stay stable once a button's OnClick points at it, so it is the one new method name designers will see.

I keep the downgrade separate instead of giving ResetSelectedStats a stage count. ResetSelectedStats is a parameterless public method that buttons are probably already wired to. Changing its signature would break those bindings, and a Unity button can pass only one argument anyway. Two small handlers that share RefundForStages are simpler to wire and to read.

Some edge cases. If the stored level is above maxUpgradeLevel, which only tampered prefs could produce, the refund simply counts every stored stage. The downgrade brings the level back toward the range that CategoryText expects. UpgradeSelectedCategory still requires currency strictly above the price, and I do not touch it. A refunded player sees the same strict comparison on the next purchase. The customize side never calls these methods, because Update only re-reads the levels and copies from the bike script there. The two uses elsewhere in the program only add or find the component and need nothing new.

One thing a refund makes possible is a loop: buy, downgrade, buy again. At any share below 100 each round loses money, so the loop is harmless. At exactly 100 a stage becomes free to undo, which is the designer's explicit choice. The clamp keeps the share from ever going above 100, where the loop would generate cash.

A test should pin down several things. At refundPercentage 0, ResetSelectedStats leaves "Currency" unchanged and still stores 0. With a stats sum of 200, level 2 and 50%, a reset raises currency by 1150. A downgrade from 2 raises it by 725 and stores 1. A downgrade at Stock changes neither the level nor the currency. Setting refundPercentage to 150 refunds no more than 100% would. It is also worth checking that the price text after CategoryText still reads the CurrencyToString form of UpgradePrice for the new level.

Nothing else in the file needs to change. UpgradeSelectedCategory keeps charging selectedUpgradePrice, which CategoryText now fills through the helper with the same value. The shortfall message, Maxed Out handling, colours and camera logic are untouched. The only summary that becomes false is the one on ResetSelectedStats, and I rewrite it to mention the refund.

@@ -21,6 +21,11 @@
 	/// shows Maxed Out and UpgradeSelectedCategory refuses to go higher.
 	/// </summary>
 	[HideInInspector]public int maxUpgradeLevel = 5;
+	/// <summary>
+	/// Share of the paid upgrade prices, in percent, that is paid back when stages are removed by
+	/// ResetSelectedStats or DowngradeSelectedCategory. At 0 removing stages gives nothing back.
+	/// </summary>
+	[Range(0, 100)]public int refundPercentage = 0;
 	[HideInInspector]public GameObject moto;
 	private GameObject motoSpawnerBike;
 	[HideInInspector]public string motoPrefsName;
@@ -419,7 +424,7 @@
 			upgradeButton.interactable = false;
 			upgradeUpgrade.enabled = false;
 		} else {
-			selectedUpgradePrice = 250 + motoStatsSum * 3 * (selectedUpgradeLevel + 1) ;
+			selectedUpgradePrice = UpgradePrice (selectedUpgradeLevel);
 			upgradeCostValueText.text = gameManagerSingleton.Instance.CurrencyToString(selectedUpgradePrice);
 			if (selectedUpgradePrice < currency) {
 				upgradeCostValueText.color = greenC;
@@ -448,12 +453,18 @@
 	}
 
 	/// <summary>
-	/// Puts the selected category back to Stock, saves, refreshes the levels and texts, and has the
-	/// bike re-run MotoPartsCheck so it picks up the new level.
+	/// Puts the selected category back to Stock, pays back refundPercentage of every stage bought
+	/// in it, saves, refreshes the levels and texts, and has the bike re-run MotoPartsCheck so it
+	/// picks up the new level.
 	/// </summary>
 	public void ResetSelectedStats () {
+		// The refund is counted from the stored level before it is overwritten.
+		int refund = RefundForStages (GamePlayerPrefs.GetInt (selectedCategoryKey, 0), 0);
 		selectedUpgradeLevel = 0;
 		GamePlayerPrefs.SetInt (selectedCategoryKey, selectedUpgradeLevel);
+		// Given before saving and before CategoryText so the saved and shown currency include it.
+		if (refund > 0)
+			gameManagerSingleton.Instance.CurrencyGive (refund);
 		GamePlayerPrefs.Save ();
 		GetUpgradeStats ();
 		CategoryText ();
@@ -481,6 +492,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the selected category down one stage and pays back refundPercentage of that stage's
+	/// price. Does nothing in a category that is already Stock.
+	/// </summary>
+	public void DowngradeSelectedCategory () {
+		int level = GamePlayerPrefs.GetInt (selectedCategoryKey, 0);
+		if (level <= 0)
+			return;
+		int refund = RefundForStages (level, level - 1);
+		selectedUpgradeLevel = level - 1;
+		GamePlayerPrefs.SetInt (selectedCategoryKey, selectedUpgradeLevel);
+		if (refund > 0)
+			gameManagerSingleton.Instance.CurrencyGive (refund);
+		GamePlayerPrefs.Save ();
+		GetUpgradeStats ();
+		CategoryText ();
+		moto.transform.GetChild (0).GetComponent<motoStatsScript> ().SendMessage ("MotoPartsCheck");
+		gameManagerSingleton.Instance.MenuClick();
+	}
+
 	private IEnumerator Wait () {
 		yield return new WaitForSeconds(1f);
 	}
@@ -493,4 +524,25 @@
 		motoHandlingUpgrade = GamePlayerPrefs.GetInt (motoHandlingUpgradeKey, 0);
 		motoBrakesUpgrade = GamePlayerPrefs.GetInt (motoBrakesUpgradeKey, 0);
 	}
+
+	/// <summary>
+	/// Price of going from level to level + 1; the stage bought at level k - 1 is stage k.
+	/// </summary>
+	private int UpgradePrice (int level) {
+		return 250 + motoStatsSum * 3 * (level + 1);
+	}
+
+	/// <summary>
+	/// Refund for removing the stages above toLevel up to fromLevel: refundPercentage, clamped to
+	/// 0..100, of what those stages cost, rounded down. Returns 0 when fromLevel is not above
+	/// toLevel.
+	/// </summary>
+	private int RefundForStages (int fromLevel, int toLevel) {
+		int percentage = Mathf.Clamp (refundPercentage, 0, 100);
+		int paid = 0;
+		for (int level = toLevel; level < fromLevel; level++) {
+			paid += UpgradePrice (level);
+		}
+		return paid * percentage / 100;
+	}
 }
